Clearing the links of the application's main menu also drops the bar from the manager's MainMenu slot, and nothing puts it back. If the same menu is filled again afterwards, its items sit on a bar that the manager no longer treats as the main menu. Clearing also empties the slot when a different bar holds it. A menu that is emptied and refilled should become the main menu again, docked on the top row, without displacing another main menu that took the slot in the meantime. Clearing should release the slot only when this bar holds it.

The class wraps a single Bar and registers it with the bar manager as its MainMenu. That registration belongs to the construction of the wrapper. ClearLinks works the other way: it removes the links from the bar and then sets barManager.MainMenu to null. The two are not symmetrical, because the wrapper stays usable after a clear while the one property that makes its bar a main menu is gone for good.

The gap shows as soon as the wrapper gets a control again. CreateBarControl builds a button or a submenu and returns it, with no regard for whether the bar still has its role. The new items probably land on the old bar, since nativeItem still refers to it, but the manager sees an ordinary bar docked at the top. Anything the DevExpress manager does specially for its main menu, keyboard access for instance, would then probably not apply. No exception marks the moment, so it would be easy to miss.

The second weakness sits in the same assignment. Setting the slot to null does not ask who holds it. The program's command bar service constructs a MainMenuBar from a manager, a name, a display name and an id, and nothing in ClearLinks rules out a second one on the same manager. Take menus A and B on one manager, with B in the slot. Clearing A today leaves MainMenu null, so B loses its role although nobody touched it. With a comparison against the wrapper's own bar, clearing A leaves B where it is.

For the first case, take A in the slot, cleared and then given a File submenu. Under the present lines MainMenu is null after the clear and still null after the submenu is created. Under the new lines it is null after the clear, and it is A's bar again by the time CreateBarControl returns. The interval in between matches today, so code that expects a cleared menu to be unregistered still finds it that way.

The simplest alternative is to stop detaching in ClearLinks altogether. I decide against it because the detaching is deliberate, as its comment says, and the base class may rely on it when a command bar is being taken down. If the clear is the last thing that happens to the wrapper, no control follows and the slot stays empty, just as now. Reclaiming on the next control separates the two situations without my having to know which one a given clear belongs to. I could also reclaim in the BarItemLinks getter, but a property read that re-registers a menu would be a surprise, and reading links does not mean the menu is being refilled.

I keep a private flag, mainMenuSlotReleased, rather than just testing the slot for null whenever a control is created. A null slot alone does not say that this wrapper gave it up; other code may have emptied it on purpose, and adding a button should not overrule that. The flag is set only when ClearLinks finds its own bar in the slot. Two clears in a row therefore work: the second finds null, skips the branch and leaves the flag set, so the next control still brings the menu back.

The reclaim is a single attempt. The flag goes down first, and if some other bar occupies the slot at that point, this one stays an ordinary bar. That means a menu which has been replaced does not spring back later when its replacement is cleared in turn. The call sits after the control has been built, so an unsupported type still throws its ArgumentException first and leaves both the slot and the flag untouched.

Position needs some thought as well. While the bar is out of the slot, toolbars docked at the top may shift it to another row. I therefore move the three docking assignments, column 0, row 0 and BarDockStyle.Top, into PlaceOnTopRow, which both the constructor and the reclaim use, so the two cannot drift apart. Visibility is left alone: a caller that hid the menu before refilling it should not have it reappear because of a new button. How the library lays out a bar whose dock position is set again at run time still has to be checked in a running window.

Tests should pin down the slot rather than the pixels. Clear followed by a new button ends with the same Bar in MainMenu; clear alone ends with null; two clears and a button end with the Bar again. Clearing A while B holds the slot keeps B, and so does adding a control to A after B has taken over. A rejected control type after a clear leaves the slot null, and a valid control after that still restores it.

@@ -2,7 +2,9 @@
  * Wraps a DevExpress Bar set up as the application's top main menu and registers it with the bar
  * manager as its MainMenu. The base class reaches the bar through nativeItem, which the overriding
  * properties cast back to Bar. The base class also asks CreateBarControl for each command it
- * places, and here that allows only buttons and submenus.
+ * places, and here that allows only buttons and submenus. Clearing the links gives up the MainMenu
+ * slot of the manager. The next control placed on the bar takes the slot back, unless another bar
+ * holds it by then.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,10 @@
 
   internal sealed class MainMenuBar : CommandBarBase
 	{
+    // True from the moment ClearLinks takes this bar out of the manager's MainMenu slot until the
+    // next control is created. It tells a slot given up here from one emptied by other code.
+    private bool mainMenuSlotReleased;
+
     public MainMenuBar(BarManager barManager, string name, string displayName, Guid id)
       : base(barManager, CommandBarType.MenuBar, name, displayName, id)
 		{
@@ -22,9 +28,7 @@
       mainMenu.BarName = name;
       mainMenu.Text = displayName;
       mainMenu.BarItemHorzIndent = 7;
-      mainMenu.DockCol = 0;
-      mainMenu.DockRow = 0;
-      mainMenu.DockStyle = BarDockStyle.Top;
+      PlaceOnTopRow(mainMenu);
       mainMenu.OptionsBar.AllowQuickCustomization = false;
       mainMenu.OptionsBar.DisableClose = true;
       mainMenu.OptionsBar.DisableCustomization = true;
@@ -72,14 +76,48 @@
           throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Controls of type '{0}' are not supported.", type.ToString()));
       }
 
+      // Reached only for a supported type: a menu that was emptied before is now in use again.
+      ReclaimMainMenuSlot();
+
       return result;
     }
 
     protected override void ClearLinks()
     {
-      ((Bar)this.nativeItem).ClearLinks();
-      // After its links are removed, the bar is also detached from the manager's MainMenu slot.
-      barManager.MainMenu = null;
+      Bar mainMenu = (Bar)this.nativeItem;
+      mainMenu.ClearLinks();
+      // After its links are removed, the bar is also detached from the manager's MainMenu slot, but
+      // only if it holds the slot. Another main menu that has taken its place is left alone.
+      if (barManager.MainMenu == mainMenu)
+      {
+        barManager.MainMenu = null;
+        this.mainMenuSlotReleased = true;
+      }
+    }
+
+    // Makes the bar the main menu again after ClearLinks has detached it. Does nothing if the slot
+    // was not given up by this bar.
+    private void ReclaimMainMenuSlot()
+    {
+      if (!this.mainMenuSlotReleased)
+        return;
+
+      // There is one attempt only: a bar that finds its place taken stays an ordinary bar.
+      this.mainMenuSlotReleased = false;
+      if (barManager.MainMenu != null)
+        return;
+
+      // Other bars may have moved this one while it was not the main menu.
+      Bar mainMenu = (Bar)this.nativeItem;
+      PlaceOnTopRow(mainMenu);
+      barManager.MainMenu = mainMenu;
+    }
+
+    private static void PlaceOnTopRow(Bar bar)
+    {
+      bar.DockCol = 0;
+      bar.DockRow = 0;
+      bar.DockStyle = BarDockStyle.Top;
     }
 
   }
